The patient form loses edits without a word. Someone can change the last name or accession number and then press Back, or close the window, and the form returns to scanning. The patient keeps its old values and nothing says the typing was thrown away. The form also never shows that there are edits still waiting to be saved.

The form should make pending edits visible while the user works. Leaving with unsaved edits should ask whether to save them, discard them or stay. Closing all forms and closes the user did not make should never ask.

Today the form fills its ten text boxes and the sex combo box from DeviceConnActivity.curPM in FormInitialize. The patient only changes when button_Save_Click runs: it copies every field back with the set_ calls, stores the record with updatePatientInfo and puts the MRN on the scan screen's title. button_Back_Click just calls Close(), and PatientActivity_FormClosed brings the scan screen back. Nothing links what is typed to what is saved. Edit three fields and press Back, and the edits disappear. The close button in the title bar does the same, and Back sits right beside Save, so this is easy to do by mistake.

The cause is simple. The form keeps no record of what the fields held when they were loaded or last saved, so it cannot tell whether leaving would lose anything. I need that record first. I will add a private string array, savedFieldValues, and a method that reads all eleven fields in one fixed order. That order is the order Save writes them, and the combo box contributes its SelectedItem as a string. The snapshot is taken at the end of FormInitialize, and again after every save.

I compare against the controls rather than against the PatientModel getters, and the reason is nulls. A getter such as get_middleName may return null. A TextBox turns a null Text into an empty string, so a snapshot read back from the controls already matches whatever the user sees. Comparing against the model would flag a change on a field nobody touched. The same holds for sex. When the stored sex is none of the three choices, FormInitialize shows Male, and the snapshot records Male. Leaving without an edit therefore does not ask, which fits today, where leaving never rewrites the patient. HasUnsavedChanges compares the two arrays ordinally. It returns false while savedFieldValues is null.

That null state matters during FormInitialize. Setting each TextBox.Text raises TextChanged, and I route TextChanged and the combo's SelectedIndexChanged to one handler, Field_Changed. So FormInitialize first clears savedFieldValues, then fills the fields, then takes the snapshot and refreshes the display. During the fill every change event sees "nothing to compare" and does nothing harmful. A separate loading flag would do the same job with one more field to keep in step, and the null snapshot already means "not loaded". Hooking the events inside AddTextRow covers all ten text rows at once. The combo is built by hand, so it gets its own hook.

For showing pending edits I use the window title and the existing status label. UpdateUnsavedState sets the title to "Patient information *" when there are edits and to plain "Patient information" otherwise. It also writes "Unsaved changes." into label_Status. When the edits are undone it clears the label, but only if the label still holds that same text. That way "Saved." or the store-failure message is not wiped by an unrelated refresh.

To keep the title in one place, the literal in InitializeComponent becomes a constant, WindowTitle, with the same value. Name stays "PatientActivity". That matters because the scan screen's window code probably switches on nextForm.Name == "PatientActivity", and the title plays no part in that.

button_Save_Click turns into a thin wrapper around a new SavePatient method that returns whether the record was stored. The set_ calls, the updatePatientInfo call, the MRN shown on caller.label_MRN_Top_Title and both status texts stay exactly as they are. The only addition is the snapshot and the display refresh after the write, and SavePatient now says whether the store worked.

Should a failed store still count as saved? I say yes. The existing message already reads "Saved to the exam, but the record could not be stored.", so the patient object holds the values, and leaving would not lose them from the exam. Keeping the snapshot in step with the patient is the honest choice.

The question itself lives in a new FormClosing handler. I chose FormClosing over a check inside button_Back_Click because only FormClosing also catches the title-bar close button, and because it can cancel the close. The handler asks only when three things hold: the close reason is CloseReason.UserClosing, ActivityMonitorControl.isRemoveAllActivity is false, and HasUnsavedChanges is true. Form.Close() reports UserClosing, so Back is covered. The title bar is also UserClosing. Application exit, a Windows shutdown or a task-manager close are not, and a dialog should not hold those up.

The closing-all-forms case is probably done by calling Close() on each open form, which would also look like a user close. That is why I check isRemoveAllActivity explicitly. It is the same flag PatientActivity_FormClosed already tests before it brings the scan screen back.

The dialog is a Yes/No/Cancel MessageBox owned by the form. Cancel sets e.Cancel and the user stays on the form. No lets the close go ahead and leaves the patient untouched; the typed values were never written to it, so discarding needs no extra work. Yes calls SavePatient. If the record could not be stored, the close is cancelled, so the failure message stays on screen for the user to read. A second Back then closes quietly, because the snapshot was taken during that save. Since FormClosed only runs when the close goes ahead, its own return to scanning is unchanged. I adjust its comment to say so, and the class summary gains a sentence about the question.

Here is an example. A patient loads with MRN "123" and last name "Smith", and the user types "Smyth". Today the title stays "Patient information", the status stays empty, and Back closes the form; the patient keeps "Smith" and nothing is stored. With the change, the title becomes "Patient information *" on the first keystroke and the status reads "Unsaved changes.". Back brings up the question. Typing "Smith" back again restores the plain title and empty status, and Back closes without asking.

A second example is Save followed by Back. The status reads "Saved." and the snapshot now equals the fields, so the title carries no star. Back returns to scanning without a dialog, just as it does today.

Tests should pin down a few cases. Loading a patient whose middle name getter returns null, or whose sex is unknown, must not count as an edit. Each text row and the combo must mark the form edited. Reverting a field must clear the mark. Cancel must keep the form open and leave the patient unchanged. No must close and leave the patient unchanged. Yes must write the fields, and it must keep the form open when updatePatientInfo returns false. A close during isRemoveAllActivity, or one whose reason is not UserClosing, must never show the dialog.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the current patient (DeviceConnActivity.curPM) for reading and editing. Save writes
     /// the fields back to the patient and stores the record; Back (or closing the window) returns
-    /// to the scan screen that opened this form.
+    /// to the scan screen that opened this form. Edits not yet saved are marked in the title and
+    /// the status line, and leaving with them asks whether to save them, discard them or stay.
     /// </summary>
     public class PatientActivity : Form
     {
@@ -32,6 +33,13 @@
 
         private int nextRowY = 20;
 
+        private const string WindowTitle = "Patient information";
+        private const string UnsavedStatus = "Unsaved changes.";
+
+        // Field values as last loaded from or saved to the patient, in the order of
+        // CurrentFieldValues(); null while FormInitialize is filling the fields.
+        private string[] savedFieldValues;
+
         public PatientActivity(MainActivity2 caller)
         {
             this.caller = caller;
@@ -41,7 +49,7 @@
         private void InitializeComponent()
         {
             Name = "PatientActivity";
-            Text = "Patient information";
+            Text = WindowTitle;
             BackColor = Color.Black;
             ForeColor = Color.White;
             Font = new Font(FontFamily.GenericSansSerif, 11f);
@@ -67,6 +75,7 @@
             comboBox_Sex.ForeColor = Color.White;
             comboBox_Sex.Items.AddRange(new object[] { PatientInfo.SEX_MALE, PatientInfo.SEX_FEMALE, PatientInfo.SEX_OTHER });
             comboBox_Sex.SetBounds(210, nextRowY, 320, 28);
+            comboBox_Sex.SelectedIndexChanged += Field_Changed;
             Controls.Add(comboBox_Sex);
             nextRowY += 40;
 
@@ -98,6 +107,7 @@
             button_Back.Click += button_Back_Click;
             Controls.Add(button_Back);
 
+            FormClosing += PatientActivity_FormClosing;
             FormClosed += PatientActivity_FormClosed;
         }
 
@@ -119,16 +129,19 @@
             textBox.BackColor = Color.FromArgb(40, 40, 40);
             textBox.ForeColor = Color.White;
             textBox.SetBounds(210, nextRowY, 320, 28);
+            textBox.TextChanged += Field_Changed;
             Controls.Add(textBox);
             nextRowY += 40;
             return textBox;
         }
 
         /// <summary>
-        /// Fills the fields from the current patient.
+        /// Fills the fields from the current patient; the values shown count as saved until a
+        /// field is edited.
         /// </summary>
         public void FormInitialize()
         {
+            savedFieldValues = null;
             PatientModel pm = DeviceConnActivity.curPM;
             textBox_MRN.Text = pm.get_MRN();
             textBox_LastName.Text = pm.get_lastName();
@@ -144,14 +157,25 @@
             textBox_AccessionNumber.Text = pm.get_accessionNumber();
             textBox_Indication.Text = pm.get_indication();
             textBox_StudyDescription.Text = pm.get_study_description();
+            savedFieldValues = CurrentFieldValues();
+            UpdateUnsavedState();
             label_Status.Text = "";
         }
 
         /// <summary>
+        /// Saves the fields; see SavePatient.
+        /// </summary>
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            SavePatient();
+        }
+
+        /// <summary>
         /// Writes the fields to the current patient, stores the record and shows the MRN on the
-        /// scan screen's title.
-        /// </summary>
-        private void button_Save_Click(object sender, EventArgs e)
+        /// scan screen's title. Returns whether the record was stored; either way the fields now
+        /// count as saved, since the patient holds them.
+        /// </summary>
+        private bool SavePatient()
         {
             PatientModel pm = DeviceConnActivity.curPM;
             pm.set_MRN(textBox_MRN.Text);
@@ -168,7 +192,10 @@
 
             bool stored = new PatientInfo().updatePatientInfo(pm.get_patientId(), pm);
             caller.label_MRN_Top_Title.Text = pm.get_MRN();
+            savedFieldValues = CurrentFieldValues();
+            UpdateUnsavedState();
             label_Status.Text = stored ? "Saved." : "Saved to the exam, but the record could not be stored.";
+            return stored;
         }
 
         private void button_Back_Click(object sender, EventArgs e)
@@ -177,7 +204,98 @@
         }
 
         /// <summary>
-        /// Back and the window's close button both return to scanning: the scan screen was only
+        /// The field values in the order SavePatient writes them.
+        /// </summary>
+        private string[] CurrentFieldValues()
+        {
+            return new string[]
+            {
+                textBox_MRN.Text,
+                textBox_LastName.Text,
+                textBox_FirstName.Text,
+                textBox_MiddleName.Text,
+                textBox_Birthday.Text,
+                (string)comboBox_Sex.SelectedItem,
+                textBox_PerformedBy.Text,
+                textBox_ReferringPhysician.Text,
+                textBox_AccessionNumber.Text,
+                textBox_Indication.Text,
+                textBox_StudyDescription.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (savedFieldValues == null)
+            {
+                return false;
+            }
+            string[] current = CurrentFieldValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], savedFieldValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Marks the title and status line while fields differ from the saved values, and clears
+        /// the mark once they match again without touching other status messages.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            bool unsaved = HasUnsavedChanges();
+            Text = unsaved ? WindowTitle + " *" : WindowTitle;
+            if (unsaved)
+            {
+                label_Status.Text = UnsavedStatus;
+            }
+            else if (label_Status.Text == UnsavedStatus)
+            {
+                label_Status.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Asks before leaving with field edits that were not saved: Yes saves them (and stays if
+        /// the record could not be stored, so the failure is seen), No leaves them unsaved and
+        /// Cancel stays on the form. Closes not made by the user, and those made while
+        /// ActivityMonitorControl closes all forms, never ask.
+        /// </summary>
+        private void PatientActivity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || ActivityMonitorControl.isRemoveAllActivity)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The patient information has changes that were not saved. Save them before returning to scanning?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SavePatient())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Back and the window's close button, once the close goes ahead, both return to
+        /// scanning: the scan screen was only
         /// hidden and frozen, so it is initialized again (timers restarted, layout redone), set
         /// live, and shown without the loading indicator, which no probe event would close. A
         /// close made while ActivityMonitorControl closes all forms does not bring it back.
